Assigning a Guid attribute quietly from an untyped value that holds the Guid's text form discards it: the value becomes null and is flagged as rejected. Valid Guid text should be accepted there, so loaded identifiers survive. Anything else stays rejected.

The untyped AssignValueQuietly takes an object but recognises only a boxed Guid. Everything else non-null reaches the branch that throws with CastExceptionMessage, and as the comment above the block says, that exception is caught, the value is cleared to null and InvalidValueRejected is set. The comment even names the string form of a Guid as such an input. This method serves initialization, where identifiers probably often arrive as text from a serialized source, so a perfectly good identifier is lost. The ValueAsString setter just above already treats text as a legitimate way to supply this attribute, which makes the refusal odd.

I add a second accepted case to the type check: a string that Guid.TryParse can read. I prefer that to the ToGuid call used by ValueAsString, because TryParse states its failure as a false result, and I would have to check what ToGuid does with malformed text before relying on it here. Sending callers to ValueAsString is no substitute either, since its setter goes through _Value rather than the quiet route. I leave byte arrays out, because their byte order is ambiguous.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today it fails the Guid check, hits the throw and ends as null with the rejection flag set. With the new case it parses, typedValue holds that Guid, and from there it follows the same path as a boxed Guid. The string "abc" fails to parse, so it still reaches the throw and is rejected as before, and so does an empty string. A boxed Guid matches the first condition and never touches the parser.

TryParse also accepts the other standard notations, such as 32 digits without hyphens or the braced form, and I am content with that since each denotes one unambiguous Guid. A caller that counts on text being rejected will notice the difference, so the method's description should spell out what it takes, and the comment citing strings as invalid has to change. Tests should pin down a hyphenated string, a braced one, malformed text, an empty string and a non-string such as the integer 5.

@@ -46,7 +46,12 @@
         set => _Value = value?.ToGuid();
     }
 
-    // for initializing
+    /// <summary>
+    /// For initializing. Accepts null, a Guid, or a string in any notation Guid.TryParse reads;
+    /// every other input is rejected, which leaves the value null.
+    /// </summary>
+    /// <param name="newValue">the untyped value to assign</param>
+    /// <param name="name">the name passed on to the cast exception message</param>
     public virtual void AssignValueQuietly(object? newValue, string? name = null)
     {
         if (newValue == null)
@@ -56,8 +61,8 @@
             return;
         }
 
-        // Any exception in this block is caught, including the one from the type check. A non-Guid
-        // input, such as the string form of a Guid, clears the value to null and sets
+        // Any exception in this block is caught, including the one from the type check. An input
+        // that is neither a Guid nor the string form of one clears the value to null and sets
         // InvalidValueRejected instead of reaching the caller.
         try
         {
@@ -66,6 +71,11 @@
             if (newValue is Guid)
             {
                 typedValue = (Guid)newValue;
+            }
+            else if (newValue is string text && Guid.TryParse(text, out var parsedValue))
+            {
+                // serialized sources deliver a Guid as text
+                typedValue = parsedValue;
             }
             else
             {
